When the ranking popup opens, the list always jumps to the top, so a player ranked far down has to scroll through everyone above them to find their own row. The list should open at the player's own position when they are ranked. This should be an option that can be turned off.

Once data arrives, SetRankRole draws the player's own row and binds the scroll list. It then starts a 0.1 s DOTween sequence. When that sequence completes, it sets the ScrollRect's verticalNormalizedPosition to 1.0 and calls Init again with the same count. The position is hard-coded, so the list always lands on rank one. SetMyItem already finds the player's entry by uid, but that only feeds the separate "me" row. The scroll list never uses it.

I want to work out the target position once, before the sequence starts, and have OnComplete use it instead of the literal 1.0. A public bool field, ScrollToMyRank, defaults to true and lets a caller keep the old always-top behaviour. The index comes from roleList.FindIndex, matching role.uid against UserProxy's UserInfo.uid. That is the same comparison SetMyItem uses. I thought about having SetMyItem return the index it finds. That would change its signature and touch a third place in the file, while one extra FindIndex over a daily rank list costs nothing. ScrollDynamicContent probably has no scroll-to-index call I can rely on. So I use the ScrollRect position the file already sets, and map the index linearly: index 0 gives 1.0 and the last index gives 0.0. With rows of equal height this puts the player's row roughly in view, which is enough for this purpose.

Edge cases. If the player is not listed, FindIndex returns -1. Index 0 needs no change. In both cases the position stays 1.0. With a single entry, Count - 1 would be zero, so I only compute a position when Count is greater than 1. An empty list ends up at 1.0, exactly as today. The index and position are captured when SetRankRole runs, so the closure uses the list it was given. The comment above the sequence has to describe the new rule.

Examples: with 50 entries and the player at index 9, the list today scrolls to 1.0. With the change it scrolls to 1 - 9/49, about 0.816. If the player is absent, or ScrollToMyRank is false, the result is 1.0 either way. A test should check both of these, plus the single-entry case.

@@ -19,6 +19,8 @@
     private Transform m_rankContent;
     private ScrollDynamicContent m_itemContent;
     private Transform m_waiting;
+    // When true, a refreshed list opens scrolled to the player's own row if the player is ranked.
+    public bool ScrollToMyRank = true;
 
 
     public DonateCoinRankView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
@@ -111,13 +113,25 @@
         };
         m_itemContent.Init(roleList.Count, false);
 
-        // After 0.1 s the list scrolls to the top (normalized position 1) and is initialized again
-        // with the same count.
+        // After 0.1 s the list is scrolled and initialized again with the same count. It goes to the
+        // top (normalized position 1) unless ScrollToMyRank is set and the player is listed, in which
+        // case the position is proportional to the player's index in the list.
+        float scrollPos = 1.0f;
+        if (ScrollToMyRank && roleList.Count > 1)
+        {
+            UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+            int myIndex = roleList.FindIndex(role => role.uid == userProxy.UserInfo.uid);
+            if (myIndex > 0)
+            {
+                scrollPos = 1.0f - (float)myIndex / (roleList.Count - 1);
+            }
+        }
+
         DG.Tweening.Sequence seq = DOTween.Sequence();
         seq.AppendInterval(0.1f);
         seq.OnComplete(() => {
             var scrollRect = m_rankContent.GetComponent<ScrollRect>();
-            scrollRect.verticalNormalizedPosition = 1.0f;
+            scrollRect.verticalNormalizedPosition = scrollPos;
 
             m_itemContent.Init(roleList.Count, false);
 
